When a story or co-op game is submitted, listeners only hear that the submission is over. A refused win looks the same as a booked one. Nothing says whether the player levelled up, had stamina refilled or cleared the stage for the first time, and a screen that opens after the answer has missed the signal.

Make the outcome of the last submitted game readable from the service, including while the answer is still pending. It should go away once another game has started or the user data is reset. What is sent, booked and signalled must stay as it is.

CompleteGame sends the result and books the win inside the answer callback. If a reply arrives, it computes the level, adds PlayerExpEarned, computes the level again, tops up the stamina when the level rose, stamps the clear time and saves. Then, reply or no reply, it raises OnSubmitGameResultComplete with no arguments. The callback holds everything a result screen would want to show, and all of it is lost when the lambda returns.

Two different gaps follow from that. The first is that success and failure look identical from outside: with a null reply the booking is skipped, but the same bare event fires and the error text goes nowhere. The second is timing. The comment in the callback says the stage-end panel is opened while the call is under way, so a quick answer can raise the event before that panel is listening, and nothing remains for it to read afterwards.

A listener could try to work it out by comparing the account before and after. That means taking a copy of level, stamina and clear times at the right moment in every screen, and it still cannot tell a refused win from an abandoned game. The knowledge belongs where the booking happens, so I want the service to write it down there.

The obvious alternative is to give OnSubmitGameResultComplete arguments, as several other callbacks in this class get a success flag and a value. That would break every handler already attached with the present signature, and it would not help a screen that arrives late. A readable property next to FriendDataLastPulledTimeSinceStartup solves both: existing handlers keep compiling, and the value can be read at any time. I call it LastGameResult, of a small nested class GameResultSummary.

The next question is when the summary comes into being. If I only created it on the answer, a screen could not distinguish "still waiting" from "nothing was submitted", and during the wait it might read the previous game's outcome. So I create it just before the send, with IsAnswered false, and the callback fills in that same object. The callback captures its own summary instead of going through LastGameResult, so a late answer to an earlier game can never overwrite the outcome of a newer one.

What goes in is limited to what the booking already knows: the setup and earnings it was given, whether the game was won, whether it was accepted and with which error, the level before and after, whether the level-up really raised the stamina, and whether this was the first clear. Two derived properties, IsLevelUp and IsFailed, save callers the combinations they would otherwise repeat. I leave missions out, because deciding what counts as newly finished would rest on mission rules I would be guessing at.

Take a win that lifts a player from level 4 to level 5, with 12 stamina and, say, a maximum of 30 at level 5. Today Exp grows, Stamina becomes 30, the clear time is written and the event fires with nothing attached. With the new lines the account ends up with exactly the same values, and LastGameResult says IsWon and IsAccepted true, LvlBefore 4, LvlAfter 5, IsStaminaRefilled true, and IsFirstClear true if the clear key had no entry yet.

Now take the same win with a null reply. Today Exp, Stamina and the clear time stay untouched and the event fires just as it did above. With the new lines the account is equally untouched and the event still fires, but the summary shows IsAnswered true, IsAccepted false, the error text, and level 4 on both sides, because both levels are set to the current one at submission. IsFailed is then true and IsLevelUp false.

The stamina flag needs care. The present code takes the larger of the current stamina and the new maximum, so a player who already holds 40 against a maximum of 30 keeps 40. Levelling up is therefore not the same as being refilled, and the flag has to be decided by comparing with the maximum before the assignment. The first-clear flag has the same ordering constraint: it must be read before the clear time is stored, or it would always be false. StagesCleared is indexed by a string key, so it is probably an ordinary dictionary and ContainsKey is the natural test.

I move the booking itself into BookWonGame, since noting before and after values inline would make the lambda hard to follow. The order stays level, exp, level, stamina, clear time, save. The level before is taken again at booking time, as it is now, in case something else changed the account while the call was running. The mission lists are still replaced afterwards, and only when the reply carries them.

IncompleteGame raises the same event, so it has to produce a summary too; otherwise a listener would find no outcome to read after the player gives up. It opens one with IsWon false, and nothing is booked. The earnings are still referenced there, so the field comment must say that they reach the account only for a won and accepted game. Both methods end in one shared step that fills in the answer and then raises the event, which guarantees that handlers find the summary complete. CompleteDuel passes no callback and signals nothing, so I leave duels alone.

The summary also needs an end. I drop it when a start request is accepted, in both StartGame and StartCoOpGame, before their callbacks run. Doing it on acceptance rather than on the request matters: if a player asks for another round from the result screen and is refused, that screen is probably still up and should keep its data. Reset drops it as well, because the account it describes is about to be pulled again; the main menu manager calls Reset, so the summary is not meant to survive that. An answer that comes after Reset fills an object nobody holds, and handlers then find null, which the property's comment has to mention.

Nothing on the wire or in saved data changes. The hashtables sent by both methods keep their keys and values, and the summary lives only in memory on the service, never on User. It keeps the setup and earnings objects alive until the next accepted start or reset, which is a negligible cost for one game.

Tests should pin the accepted win with a level-up, including the case of stamina above the new maximum, where the flag stays false and the stamina is kept. They should cover a second clear of the same stage and difficulty, a refused win, and an abandoned game. They should also check the lifetime: unanswered right after submission, complete by the time the event fires, kept after a refused start, gone after an accepted one and after Reset, and not disturbed by a late answer to an earlier game.

@@ -30,6 +30,48 @@
 	{
 		public string Text;
 		public string MongoId;
+	}
+
+	/// <summary>
+	/// What a submitted story or co-op game did to the account. It exists from the moment the
+	/// result is sent; everything but Setup, Earnings and IsWon is final once IsAnswered is set.
+	/// </summary>
+	public class GameResultSummary
+	{
+		public CoreGameSetup Setup;
+		/// <summary>
+		/// What the battle brought in; it reaches the account only when the game was won and accepted.
+		/// </summary>
+		public CoreGameEarnings Earnings;
+		public bool IsWon;
+
+		public bool IsAnswered;
+		public bool IsAccepted;
+		public string Error;
+
+		/// <summary>
+		/// Both are the current level as long as nothing was booked.
+		/// </summary>
+		public int LvlBefore;
+		public int LvlAfter;
+		/// <summary>
+		/// False on a level-up that found the stamina at or above the new maximum.
+		/// </summary>
+		public bool IsStaminaRefilled;
+		/// <summary>
+		/// The first clear of this stage at this difficulty.
+		/// </summary>
+		public bool IsFirstClear;
+
+		public bool IsLevelUp
+		{
+			get { return LvlAfter > LvlBefore; }
+		}
+
+		public bool IsFailed
+		{
+			get { return IsAnswered && !IsAccepted; }
+		}
 	}
 
 	class UserReturnData : ServerCall.Reply
@@ -70,6 +112,13 @@
 
 	public float FriendDataLastPulledTimeSinceStartup { get; private set; }
 
+	/// <summary>
+	/// The outcome of the last submitted story or co-op game, complete when
+	/// OnSubmitGameResultComplete is raised. Null before the first one, after the next game has
+	/// started and after a Reset.
+	/// </summary>
+	public GameResultSummary LastGameResult { get; private set; }
+
 	UserData User
 	{
 		get { return SolvaraMonoSingleton<PersistentDataController>.Instance.User; }
@@ -84,6 +133,7 @@
 	public void Reset()
 	{
 		_isUserDataPulled = false;
+		LastGameResult = null;
 		StartCoroutine(Start());
 	}
 
@@ -449,6 +499,10 @@
 		data["friendId"] = friend == null ? null : friend.MongoId;
 		ServerCall.Send<StartGameReturnData>("/userStartGame.php", data, (reply, error) =>
 		{
+			if (reply != null)
+			{
+				LastGameResult = null;
+			}
 			if (onComplete != null) { onComplete(reply != null, reply); }
 		}, true);
 	}
@@ -460,6 +514,10 @@
 		data["playerNames"] = playerNames;
 		ServerCall.Send<StartGameReturnData>("/userStartGame.php", data, (reply, error) =>
 		{
+			if (reply != null)
+			{
+				LastGameResult = null;
+			}
 			if (OnStartCoOpGameComplete != null) { OnStartCoOpGameComplete(reply != null, reply); }
 		}, true);
 	}
@@ -532,21 +590,14 @@
 		data["captured"] = captured;
 		data["cleared"] = clearKey;
 		data["clearTime"] = now;
+		GameResultSummary summary = OpenGameResult(setup, earnings, true);
 		ServerCall.Send<GameResultReturnData>("/userCompleteGame.php", data, (reply, error) =>
 		{
 			// Booked on the answer: the stage-end panel, opened meanwhile, animates the exp from the
 			// level the player had before the battle.
 			if (reply != null)
 			{
-				int lvl = User.Progression.CalculateCurLvl();
-				User.Progression.Exp += earnings.PlayerExpEarned;
-				int newLvl = User.Progression.CalculateCurLvl();
-				if (newLvl > lvl)
-				{
-					User.Currencies.Stamina = Mathf.Max(User.Currencies.Stamina, UserCurrencies.GetMaxStaminaAtLvl(newLvl));
-				}
-				User.Progression.StagesCleared[clearKey] = now;
-				Save();
+				BookWonGame(summary, clearKey, now);
 			}
 			if (reply != null && reply.DailyMissions != null)
 			{
@@ -555,7 +606,7 @@
 				User.EventMissions = reply.EventMissions;
 				Save();
 			}
-			if (OnSubmitGameResultComplete != null) { OnSubmitGameResultComplete(); }
+			CloseGameResult(summary, reply != null, error);
 		}, true);
 	}
 
@@ -564,10 +615,54 @@
 	/// </summary>
 	public void IncompleteGame(CoreGameSetup setup, CoreGameEarnings earnings)
 	{
+		GameResultSummary summary = OpenGameResult(setup, earnings, false);
 		ServerCall.Send<ServerCall.Reply>("/userIncompleteGame.php", GameResultData(setup), (reply, error) =>
 		{
-			if (OnSubmitGameResultComplete != null) { OnSubmitGameResultComplete(); }
-		}, true);
+			CloseGameResult(summary, reply != null, error);
+		}, true);
+	}
+
+	/// <summary>
+	/// The summary of a game about to be submitted. The answer fills in this same object, so a late
+	/// one never touches the summary of a newer game.
+	/// </summary>
+	GameResultSummary OpenGameResult(CoreGameSetup setup, CoreGameEarnings earnings, bool won)
+	{
+		int lvl = User.Progression.CalculateCurLvl();
+		GameResultSummary summary = new GameResultSummary();
+		summary.Setup = setup;
+		summary.Earnings = earnings;
+		summary.IsWon = won;
+		summary.LvlBefore = lvl;
+		summary.LvlAfter = lvl;
+		LastGameResult = summary;
+		return summary;
+	}
+
+	/// <summary>
+	/// Books the exp, the stamina of a level-up and the clear time, and notes what they changed.
+	/// </summary>
+	void BookWonGame(GameResultSummary summary, string clearKey, int clearTime)
+	{
+		summary.LvlBefore = User.Progression.CalculateCurLvl();
+		User.Progression.Exp += summary.Earnings.PlayerExpEarned;
+		summary.LvlAfter = User.Progression.CalculateCurLvl();
+		if (summary.IsLevelUp)
+		{
+			summary.IsStaminaRefilled = User.Currencies.Stamina < UserCurrencies.GetMaxStaminaAtLvl(summary.LvlAfter);
+			User.Currencies.Stamina = Mathf.Max(User.Currencies.Stamina, UserCurrencies.GetMaxStaminaAtLvl(summary.LvlAfter));
+		}
+		summary.IsFirstClear = !User.Progression.StagesCleared.ContainsKey(clearKey);
+		User.Progression.StagesCleared[clearKey] = clearTime;
+		Save();
+	}
+
+	void CloseGameResult(GameResultSummary summary, bool accepted, string error)
+	{
+		summary.IsAnswered = true;
+		summary.IsAccepted = accepted;
+		summary.Error = accepted ? null : error;
+		if (OnSubmitGameResultComplete != null) { OnSubmitGameResultComplete(); }
 	}
 
 	public void CompleteDuel(CoreGameSetup setup, bool won)
